The in-memory JSON writer can only emit non-ASCII characters as they are. When the text it builds goes to a place that takes only ASCII or uses another encoding, accented letters, typographic quotes and emoji are lost or garbled, although JSON has an escape form for all of them. Callers should be able to ask for ASCII-only strings, covering property names, string values and string arrays, and code that escapes into its own builder should have the same choice. Output for everyone who does not ask must stay exactly as it is.

AppendString escapes quotes, backslashes and control characters, and nothing else. Its last branch only produces the \u form when c is below a space; every other character goes to the builder unchanged. That is valid JSON, so the present result is not wrong. It does mean the text is only safe as long as everything downstream agrees on a Unicode encoding, and neither the writer nor the static helper gives a caller any way to avoid depending on that.

The string "it’s", with the typographic apostrophe U+2019, shows it. Today the result is "it’s" in quotes, apostrophe intact, whichever path it takes: the quick exit appends the value whole, and the character loop would append the same characters since none is below a space. With ASCII-only output the same input should become "it\u2019s", which a JSON parser reads back as the identical string. A string holding the Cyrillic letter U+0448 followed by a newline gives the raw letter and \n today; it should give \u0448\n in the new mode, with the short newline escape kept.

The quick exit is the part that is easy to miss. It asks NeedsEscaping whether the string can be quoted unchanged, and that question is about what the present rules escape. If I only widened the condition in the loop, "it’s" would probably never reach it, because nothing in that string needs escaping under the current rules. So the exit also has to check for characters above U+007F when the mode is on. I keep that check here and leave NeedsEscaping alone: it sits in the shared base, and changing its answer could affect other writers that want raw Unicode.

The choice belongs to the writer as a whole, so I make it a constructor argument held in a readonly field. A settable property would allow one document to be half escaped, which helps nobody. The parameterless constructor stays as a real constructor that passes false, in preference to a single constructor with an optional parameter. The factory creates this writer with no arguments, and it keeps compiling and keeps getting today's output.

AppendString is static and cannot see the field, so the flag has to be a parameter. I add a three-argument overload with the logic and let the two-argument one call it with false. Existing callers of the static method keep their signature and their result, and code that escapes into its own StringBuilder gets the new choice too. Inside the class, WriteString and the string array method pass the field along. The array method calls AppendString directly, so it would silently ignore the mode if I changed only WriteString.

For the escape itself, the present branch writes two literal zeros and then two hex digits, which is enough below a space but not for U+2019. I move this into a small helper that writes four digits with ToHexDigit and use it for both cases. For a control character such as U+0001 the top two digits are zero, so the text is still \u0001. Whether hex letters come out in upper or lower case is decided by ToHexDigit, exactly as for control characters now, and either case is valid JSON.

Characters beyond the basic plane need no special handling. A C# string stores an emoji as two surrogate chars, the loop visits each char separately, and JSON represents such a character as exactly that pair of \u escapes. An unpaired surrogate also becomes a plain escape, so it no longer depends on how a later encoder treats it. The limit is strictly above U+007F, which leaves DEL as it is today: it is ASCII, and the mode promises no more than that.

The mode covers text that the writer quotes itself. Raw JSON and objects appended through their own ToString go in as the caller supplies them. Escaping there would mean rewriting JSON the writer has not parsed, and a backslash escape outside a string literal would be invalid. I state this limit in the constructor comment, so that nobody takes the flag as a guarantee over pre-built fragments.

A null string still becomes the unquoted null literal in both modes, because that test comes before anything that looks at the flag. An empty string has no character above the limit, so the mode does not change it either. The cost when the mode is off is one boolean test per string that could be quoted whole and one per ordinary character in the loop. When it is on, strings may be scanned a second time, which I accept for the simpler code.

Tests should pin down that "it’s" stays raw with the default constructor and the two-argument AppendString, and becomes "it\u2019s" with the mode on. That should be checked as a property name, a string value and a string array element, since those are reached by different calls. I would add an emoji giving two escapes, U+007F staying raw beside U+0080 being escaped, a control character giving the same text in both modes, and a null string.

@@ -3,6 +3,7 @@
  * and validation; ToString returns the text built so far. AppendString is static, so other code
  * can escape a string into any builder with the same rules. Ints, plain objects and object array
  * elements are appended through their own ToString, while doubles use FormatContext.e.
+ * An optional ASCII-only mode also escapes every character above U+007F in quoted strings.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -13,17 +14,32 @@
 {
 	private static readonly ILogger logger = LoggerFactory.a<StringJsonWriter>();
 
+	private const char MaxAsciiChar = '\u007f';
+
 	private readonly StringBuilder builder;
 
+	private readonly bool asciiOnly;
+
 	public StringJsonWriter()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With asciiOnly set, property names, string values and string array elements are written
+	/// with every non-ASCII character as a \u escape. Raw JSON and values appended through their
+	/// own ToString are not quoted by this writer and go in unchanged.
+	/// </summary>
+	public StringJsonWriter(bool asciiOnly)
 	{
 		builder = new StringBuilder();
+		this.asciiOnly = asciiOnly;
 		currentState = JsonWriteState.None;
 	}
 
 	public override void WriteString(string p)
 	{
-		AppendString(builder, p);
+		AppendString(builder, p, asciiOnly);
 	}
 
 	/// <summary>
@@ -33,12 +49,22 @@
 	/// </summary>
 	public static void AppendString(StringBuilder sb, string value)
 	{
+		AppendString(sb, value, false);
+	}
+
+	/// <summary>
+	/// Escapes like the two-argument overload and, when asciiOnly is set, also writes each char
+	/// above U+007F as a \u escape; a surrogate pair becomes two escapes, as JSON expects.
+	/// </summary>
+	public static void AppendString(StringBuilder sb, string value, bool asciiOnly)
+	{
 		if (value == null)
 		{
 			sb.Append(NullLiteral);
 			return;
 		}
-		if (!JsonWriterBase.NeedsEscaping(value))
+		// NeedsEscaping does not know about the ASCII-only mode, so that is checked here.
+		if (!JsonWriterBase.NeedsEscaping(value) && !(asciiOnly && ContainsNonAscii(value)))
 		{
 			sb.Append('"').Append(value).Append('"');
 			return;
@@ -78,11 +104,9 @@
 				}
 				break;
 			}
-			if (c < ' ')
-			{
-				sb.Append('\\').Append('u').Append('0').Append('0')
-					.Append(JsonWriterBase.ToHexDigit((c >> 4) & 0xF))
-					.Append(JsonWriterBase.ToHexDigit(c & 0xF));
+			if (c < ' ' || (asciiOnly && c > MaxAsciiChar))
+			{
+				AppendUnicodeEscape(sb, c);
 			}
 			else
 			{
@@ -90,6 +114,27 @@
 			}
 		}
 		sb.Append('"');
+	}
+
+	private static bool ContainsNonAscii(string value)
+	{
+		foreach (char c in value)
+		{
+			if (c > MaxAsciiChar)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void AppendUnicodeEscape(StringBuilder sb, char c)
+	{
+		sb.Append('\\').Append('u')
+			.Append(JsonWriterBase.ToHexDigit((c >> 12) & 0xF))
+			.Append(JsonWriterBase.ToHexDigit((c >> 8) & 0xF))
+			.Append(JsonWriterBase.ToHexDigit((c >> 4) & 0xF))
+			.Append(JsonWriterBase.ToHexDigit(c & 0xF));
 	}
 
 	public override void WritePropertyName(string name)
@@ -226,7 +271,7 @@
 		foreach (string item in array)
 		{
 			// Strings here are quoted and escaped, unlike in the object[] overload.
-			AppendString(builder, item);
+			AppendString(builder, item, asciiOnly);
 			if (num++ < array.Length - 1)
 			{
 				builder.Append(',');
